Barcodes printed on label and inkjet printers come out with bars that are too thick, because ink and toner spread past the edges of each bar. Scanners then misread the narrow bars and spaces. Today every module is drawn at the full four pixels, with no way to compensate. Callers should be able to ask for a small bar width reduction, from none up to just under one module. The printed size on paper must not change. The default must keep today's output exactly, and the reduction must apply to PNG output and raw pixel output alike.

At present, GetPixels turns every dark module into PixelsPerModule solid black pixels across. For a matrix taller than one row, it also makes them PixelsPerModule pixel rows deep. ToPng renders the same bytes, and the document builders probably stretch the raster to Width by Height in hundredths of an inch. So the bitmap is an exact picture of the ideal symbol. A printer that spreads ink therefore prints every bar wider than nominal and every space narrower. That is the usual cause of poor scan grades on thermal and inkjet labels. The class is the one place where the module grid becomes pixels, so a compensation belongs here.

The usual print-side remedy is bar width reduction: shave a fixed amount off each dark element and leave the module pitch alone. Because the class already renders at four pixels per module, I can express the reduction in whole pixels, from 0 to PixelsPerModule - 1, that is up to three quarters of a module. I add a settable property with a backing field, BarWidthReduction. It rejects values outside that range with ArgumentOutOfRangeException, so a bad setting fails when it is set and not later during rendering. The constructor stays as it is, so Encode in the generator and every other caller compile unchanged. The default of 0 gives byte-for-byte the same raster as today.

One option is to trim every dark module by itself. That would be wrong: a bar three modules wide would lose three slices and end up with white gaps inside it. The reduction has to apply once per bar, at its edge. So a dark pixel becomes light only when two things hold. It lies in the last BarWidthReduction pixel columns of its module, and the module to its right is light or off the edge of the matrix. A small helper, IsLight, answers the neighbour question and treats anything past Width or Height as light.

I trim only the trailing edge, not both edges symmetrically. With four pixels per module, an odd reduction cannot split evenly. Trimming one side keeps every bar's leading edge on the module grid. The widths, which are what scanners decode, shrink by exactly the requested amount.

For a matrix taller than one row, ink spreads vertically as well. So the same rule applies downwards: a pixel in the last BarWidthReduction pixel rows of a dark module whose lower neighbour is light also turns white. A one-row matrix repeats its single row on every pixel row, and trimming it vertically would just cut the bottom off every bar. The vertical check is therefore guarded by matrix.Height > 1, which also keeps IsLight from being asked about row 1 of a one-row matrix.

Width, Height, PixelWidth and PixelHeight do not change. The symbol keeps its printed size and only the dark area inside it shrinks. The summary on GetPixels and the header comment get a sentence saying so, because "0 for a bar" is no longer true of every pixel inside a bar. ToPng needs no change, since it copies whatever GetPixels returns.

Some examples make this concrete. Take a linear matrix with a two-module bar at columns 3 and 4, followed by a space. Today pixels 12 through 19 of every row are 0. With a reduction of 1, pixels 12 through 18 stay 0 and pixel 19 becomes 255. A single-module bar shrinks from four black pixels to three, and the space after it grows from four to five. For a square matrix with an isolated dark module, the 4 by 4 black block becomes 3 by 3 at reduction 1, and 2 by 2 at reduction 2. A bar ending at the last column is trimmed too, because the edge counts as light.

Tests should pin down several things. Reduction 0 must give the same array as before. Multi-module bars must lose pixels only at their trailing edge. A one-row matrix must never lose pixel rows. A square matrix must be trimmed on both the right and the bottom. Setting -1 or PixelsPerModule must throw. Width, Height, PixelWidth and PixelHeight must be identical with and without a reduction.

@@ -3,7 +3,8 @@
  * Width and Height give the size on paper, PixelWidth and PixelHeight the image size at four
  * pixels per module, GetPixels the grayscale raster and ToPng that raster as a PNG. A matrix one
  * row high is a linear barcode whose height comes from the constructor's height. A taller matrix
- * gets square modules.
+ * gets square modules. BarWidthReduction trims pixels from the trailing edge of every bar to
+ * offset ink spread; the printed sizes do not change.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 
         private readonly BitMatrix matrix;
         private readonly double height;
+        private int barWidthReduction;
 
         public PrintedBarcode(string data, BitMatrix matrix, double mil, double height)
         {
@@ -35,6 +37,22 @@
         public string Data { get; private set; }
 
         public double Mil { get; private set; }
+
+        /// <summary>
+        /// Pixels trimmed from the trailing edge of every bar to offset ink spread, from 0 up to PixelsPerModule - 1.
+        /// </summary>
+        public int BarWidthReduction
+        {
+            get { return barWidthReduction; }
+            set
+            {
+                if (value < 0 || value >= PixelsPerModule)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bar width reduction must be at least 0 and less than PixelsPerModule.");
+                }
+                barWidthReduction = value;
+            }
+        }
 
         public int Modules
         {
@@ -66,7 +84,8 @@
         }
 
         /// <summary>
-        /// One byte per pixel, row by row: 0 for a bar, 255 for a space.
+        /// One byte per pixel, row by row: 0 for a bar, 255 for a space. The last BarWidthReduction
+        /// pixels at the trailing edge of each bar are drawn as space.
         /// </summary>
         public byte[] GetPixels()
         {
@@ -80,10 +99,26 @@
                 int row = matrix.Height == 1 ? 0 : y / PixelsPerModule;
                 for (int x = 0; x < width; x++)
                 {
-                    pixels[y * width + x] = matrix[x / PixelsPerModule, row] ? (byte)0 : (byte)255;
+                    int column = x / PixelsPerModule;
+                    bool dark = matrix[column, row];
+                    if (dark && barWidthReduction > 0)
+                    {
+                        // Only pixels at the trailing edge of a run of dark modules are trimmed, so
+                        // a bar several modules wide loses the reduction once, not per module. A
+                        // one-row matrix is never trimmed vertically.
+                        dark = !(x % PixelsPerModule >= PixelsPerModule - barWidthReduction && IsLight(column + 1, row))
+                            && !(matrix.Height > 1 && y % PixelsPerModule >= PixelsPerModule - barWidthReduction && IsLight(column, row + 1));
+                    }
+                    pixels[y * width + x] = dark ? (byte)0 : (byte)255;
                 }
             }
             return pixels;
+        }
+
+        private bool IsLight(int column, int row)
+        {
+            // Anything past the matrix edge counts as a space, so the last bar is trimmed too.
+            return column >= matrix.Width || row >= matrix.Height || !matrix[column, row];
         }
 
         public byte[] ToPng()
